The reference fan bank and evaporator pump register maps are each written out twice, once bound to plant signals and once bound to logical roles. The external suction valve map likewise spells out its whole coil definition twice, for assigned and for spare outputs. Nothing ties the copies together, so moving a register or changing a scale in one leaves the other silently wrong, and two profiles describing the same equipment stop agreeing. Each of these layouts should be stated in one place and feed every profile that uses it. All published profiles must keep exactly their present ids, rows, order, texts and values.

The fan bank layout exists here as two hand-kept tables. CreateFanBankProfile lists five rows bound to signal ids for a given bank, and the role variant lists five rows bound to names such as fan.speed. Row ids, tables, offsets, units, scales and directions agree today, but only because somebody typed them the same way twice.

The evaporator pump repeats the pattern with six rows on each side: enable-command and speed-command at holding offsets 0 and 1, three readbacks at 2 to 4, and flow in input register 0. If I moved the alarm to offset 5 in the signal-bound map and forgot the role map, both would still compile and build. A client using the role profile would simply read the wrong register, and nothing in the construction would object.

The suction valve map has a smaller version of the same trouble. SuctionIsoValveEntry and SuctionIsoValveSpareEntry each set every codec, unit and access field of a coil, yet they differ only in id, signal, value source and description. The offsets are also scattered: 15 + compressorNumber for the assigned coils, literal 20 and 21 for the spares, and a separate literal 22 for the coil count.

The cause is that a row has no form of its own. It only exists as arguments to Entry or RoleEntry, and each helper wants its binding mixed in with the register facts. What the two tables share is the register description, and what separates them is a signal id against a role. So I want a small private row type that carries the register facts once together with both bindings, and two thin conversions from it.

I consider deriving the role profile from the signal-bound one, by flattening it through ToProject and swapping the signal ids for roles. That fails on the texts: the two forms carry different descriptions, so I would be overwriting fields after the fact. It would also need a bank number to build a profile that has none. Starting from a neutral row and going outward in both directions avoids undoing anything.

The signal binding needs a little care. A fan bank signal depends on the bank number, while the role map has no number to give. I therefore hold the binding as a function from instance number to SystemSignalId, so the role conversion never calls it. The pump has a single instance and its functions ignore the number. That is slightly untidy, but the alternative is a separate lookup from role to signal, which is a second list to keep in step and brings back the problem I am removing.

Direction, access and priority always move together in these two maps. Every Ingress row is Write with priority 200, and every Egress row is Read with priority 0, whether the 0 is spelled out or left to the default. One Writable flag on the row can produce all three, which also rules out a row that claims to be a command but is marked read-only. The role rows for speed and flow omit the priority, and that presumably falls back to 0 just as it does in Entry; the new conversion passes the 0 explicitly.

Take bank 3 and its speed row. Today CreateFanBankProfile(3) yields an entry with id speed, the signal from FanBankSpeed(3), holding offset 1, percent, scale 0.1 and precision 0.1, inside the profile reference-fan-bank-3-v1. Under the new lines the shared row supplies speed, offset 1, percent and 0.1, and Entry calls the row's function with 3, so the same entry comes out. The role profile takes the same row and uses fan.speed in place of the signal. If the offset ever moves, both move.

For the valve map, take compressor 3. Today the offset is 15 + 3 = 18, and the entry is compressor-3-suction-iso-valve on PLC coil 00019. In the new form the outputs run from 0 to 5 above a first offset of 16, so output 2 gives offset 18, and since 2 is below the compressor count of 4, it is given compressor number 3. Output 4 gives offset 20, gets no compressor number, and becomes unassigned-coil-00021 with an empty signal id and register-only storage, as now.

With a first offset and an output count in hand, SuctionIsoValveCoilCount can be their sum, 16 + 6, which is still 22. It stays a public compile-time constant, so anything that uses it in a constant context keeps working. The fan and pump register counts I leave as literals: they have to remain constants too, and a constant cannot be computed from a list of rows. A test is the right guard for those.

The precision rule, 1.0 for boolean units and 0.1 otherwise, also appears in both Entry and RoleEntry. If only one of them changed, the two profiles would disagree about rounding even with a shared layout, so it belongs to the same cleanup and gets one home. RoleEntry still honours an explicit precision before falling back to it.

I want the row lists built on each call rather than held in static fields. The file header promises factory methods with no shared state, and a few small records per profile cost nothing that matters here. It also keeps the finished lists independent: each role profile still receives its own fresh list, so a screen that edits the entries of one profile cannot touch another. The drafts code builds its fan bank and pump role maps from these methods, so that independence is worth preserving.

Argument checking keeps its order. CreateFanBankProfile rejects a number outside 1 to 8 before it asks for any rows, so 0 and 9 still throw ArgumentOutOfRangeException and no signal function runs. Row order matters as well, since the entries are presumably shown in list order, so the shared lists keep the sequence both copies have today: capacity-command first and heat-rejection last for the fan, enable-command first and flow last for the pump. No public signature changes.

Tests should pin two things. The first is present content: ids, offsets, scales, priorities and descriptions for one fan bank, the pump, both role maps and all six suction coils, written as literal expectations so that they do not merely repeat the new construction. The second is agreement: for the fan and the pump, the signal-bound and role-bound entries should match on everything except binding and description, and the highest offset in each table plus one should equal the published register count.

@@ -2,7 +2,8 @@
  * Builds the built-in Modbus protocol map profiles as factory methods, with no shared state, and
  * each Create method returns a newly built definition. Two model shapes are produced.
  * ProtocolMapProfileDefinition is constructor-built and uses typed signal ids; the reference fan
- * bank and pump maps are built this way and flattened by ToProject.
+ * bank and pump maps are built this way and flattened by ToProject. Their rows come from the same
+ * layout methods as the fan bank and pump role profiles, so both forms expose the same registers.
  * ProjectProtocolMapProfileDefinition is property-built, and the I/O module, valve, water-cooled,
  * role and fan-template profiles are built directly in that form through small entry helpers. Each
  * entry binds one table offset to an absolute signal, a logical role, a constant, the endpoint
@@ -45,9 +46,16 @@
     public const int WaterCooledVesselHoldingRegisterCount = 16;
     /// <summary>
     /// This is the highest offset used by the suction valve profile plus one: offsets 16 to 21 need
-    /// 22 coils.
-    /// </summary>
-    public const int SuctionIsoValveCoilCount = 22;
+    /// 22 coils. It follows from the first offset and the output count below.
+    /// </summary>
+    public const int SuctionIsoValveCoilCount = SuctionIsoValveFirstCoilOffset + SuctionIsoValveOutputCount;
+    /// <summary>
+    /// The suction valve profile has six consecutive outputs from offset 16. The first four belong
+    /// to compressors 1 to 4, and the rest are spares.
+    /// </summary>
+    private const int SuctionIsoValveFirstCoilOffset = 16;
+    private const int SuctionIsoValveOutputCount = 6;
+    private const int SuctionIsoValveCompressorCount = 4;
     /// <summary>
     /// These match the reference maps built below. The fan bank map uses holding offsets 0 to 3 and
     /// input offset 0, giving 4 and 1. The pump map uses holding offsets 0 to 4 and input offset 0,
@@ -261,19 +269,23 @@
         if (fanBankNumber is < 1 or > 8) throw new ArgumentOutOfRangeException(nameof(fanBankNumber));
         // The prefix also forms the profile id, so bank 3 becomes "reference-fan-bank-3-v1".
         var prefix = $"fan-bank-{fanBankNumber}";
-        // Only capacity-command is writable, and it has priority 200. A raw value of 455 there
-        // means 45.5%. Heat rejection uses input register 0, which is a separate table from
-        // holding register 0.
         return new ProtocolMapProfileDefinition(new ProtocolMapProfileId("reference-" + prefix + "-v1"), $"Reference Fan Bank {fanBankNumber} Map v1", 1,
-            new[]
-            {
-                Entry("capacity-command", PlantSystemSignalIds.FanBankCapacityCommand(fanBankNumber), ProtocolProjectionFlow.Ingress, RawModbusTable.HoldingRegister, 0, EngineeringUnits.Percent, ProtocolProjectionAccess.Write, 0.1, 200),
-                Entry("speed", PlantSystemSignalIds.FanBankSpeed(fanBankNumber), ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 1, EngineeringUnits.Percent, ProtocolProjectionAccess.Read, 0.1),
-                Entry("run-proof", PlantSystemSignalIds.FanBankRunProof(fanBankNumber), ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 2, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1, 0),
-                Entry("alarm", PlantSystemSignalIds.FanBankAlarm(fanBankNumber), ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 3, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1),
-                Entry("heat-rejection", PlantSystemSignalIds.FanBankHeatRejection(fanBankNumber), ProtocolProjectionFlow.Egress, RawModbusTable.InputRegister, 0, EngineeringUnits.Kilowatt, ProtocolProjectionAccess.Read, 0.1)
-            });
-    }
+            FanBankRows().Select(row => Entry(row, fanBankNumber)).ToArray());
+    }
+
+    /// <summary>
+    /// The fan bank register layout, shared by the signal-bound and role-bound profiles. Only
+    /// capacity-command is writable, and a raw value of 455 there means 45.5%. Heat rejection uses
+    /// input register 0, which is a separate table from holding register 0.
+    /// </summary>
+    private static ReferenceMapRow[] FanBankRows() =>
+    [
+        new("capacity-command", "fan.capacity-command", bank => PlantSystemSignalIds.FanBankCapacityCommand(bank), RawModbusTable.HoldingRegister, 0, EngineeringUnits.Percent, 0.1, Writable: true),
+        new("speed", "fan.speed", bank => PlantSystemSignalIds.FanBankSpeed(bank), RawModbusTable.HoldingRegister, 1, EngineeringUnits.Percent, 0.1),
+        new("run-proof", "fan.run-proof", bank => PlantSystemSignalIds.FanBankRunProof(bank), RawModbusTable.HoldingRegister, 2, EngineeringUnits.Boolean, 1),
+        new("alarm", "fan.alarm", bank => PlantSystemSignalIds.FanBankAlarm(bank), RawModbusTable.HoldingRegister, 3, EngineeringUnits.Boolean, 1),
+        new("heat-rejection", "fan.heat-rejection", bank => PlantSystemSignalIds.FanBankHeatRejection(bank), RawModbusTable.InputRegister, 0, EngineeringUnits.Kilowatt, 0.1)
+    ];
 
     /// <summary>
     /// Two writable commands at holding offsets 0 and 1 carry priority 200. Readbacks sit at 2 to
@@ -282,15 +294,21 @@
     /// </summary>
     public static ProtocolMapProfileDefinition CreateEvaporatorPumpProfile() => new(
         new ProtocolMapProfileId("reference-evaporator-pump-v1"), "Reference Evaporator Pump Map v1", 1,
-        new[]
-        {
-            Entry("enable-command", PlantSystemSignalIds.EvaporatorWaterPumpEnableRequest(), ProtocolProjectionFlow.Ingress, RawModbusTable.HoldingRegister, 0, EngineeringUnits.Boolean, ProtocolProjectionAccess.Write, 1, 200),
-            Entry("speed-command", PlantSystemSignalIds.EvaporatorWaterPumpSpeedCommand(), ProtocolProjectionFlow.Ingress, RawModbusTable.HoldingRegister, 1, EngineeringUnits.Percent, ProtocolProjectionAccess.Write, 0.1, 200),
-            Entry("speed", PlantSystemSignalIds.EvaporatorWaterPumpSpeed(), ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 2, EngineeringUnits.Percent, ProtocolProjectionAccess.Read, 0.1),
-            Entry("run-proof", PlantSystemSignalIds.EvaporatorWaterPumpRunProof(), ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 3, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1, 0),
-            Entry("alarm", PlantSystemSignalIds.EvaporatorWaterPumpAlarm(), ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 4, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1),
-            Entry("flow", PlantSystemSignalIds.EvaporatorWaterFlowPercent(), ProtocolProjectionFlow.Egress, RawModbusTable.InputRegister, 0, EngineeringUnits.Percent, ProtocolProjectionAccess.Read, 0.1)
-        });
+        EvaporatorPumpRows().Select(row => Entry(row, 1)).ToArray());
+
+    /// <summary>
+    /// The evaporator pump register layout, shared by the signal-bound and role-bound profiles.
+    /// There is only one such pump, so the signal bindings ignore the instance number.
+    /// </summary>
+    private static ReferenceMapRow[] EvaporatorPumpRows() =>
+    [
+        new("enable-command", "pump.enable-request", _ => PlantSystemSignalIds.EvaporatorWaterPumpEnableRequest(), RawModbusTable.HoldingRegister, 0, EngineeringUnits.Boolean, 1, Writable: true),
+        new("speed-command", "pump.speed-command", _ => PlantSystemSignalIds.EvaporatorWaterPumpSpeedCommand(), RawModbusTable.HoldingRegister, 1, EngineeringUnits.Percent, 0.1, Writable: true),
+        new("speed", "pump.speed", _ => PlantSystemSignalIds.EvaporatorWaterPumpSpeed(), RawModbusTable.HoldingRegister, 2, EngineeringUnits.Percent, 0.1),
+        new("run-proof", "pump.run-proof", _ => PlantSystemSignalIds.EvaporatorWaterPumpRunProof(), RawModbusTable.HoldingRegister, 3, EngineeringUnits.Boolean, 1),
+        new("alarm", "pump.alarm", _ => PlantSystemSignalIds.EvaporatorWaterPumpAlarm(), RawModbusTable.HoldingRegister, 4, EngineeringUnits.Boolean, 1),
+        new("flow", "water.flow", _ => PlantSystemSignalIds.EvaporatorWaterFlowPercent(), RawModbusTable.InputRegister, 0, EngineeringUnits.Percent, 0.1)
+    ];
 
     /// <summary>
     /// Both project variants pass through ToProject. As a result, Provenance is always
@@ -320,13 +338,11 @@
             }
         };
 
-        // Compressor n maps to offset 15 + n. Compressor 1 lands on 16 (PLC 00017) and compressor
-        // 4 on 19 (PLC 00020).
-        profile.Entries.AddRange(Enumerable.Range(1, 4).Select(compressorNumber => SuctionIsoValveEntry(compressorNumber, 15 + compressorNumber)));
-        // The two spares fill offsets 20 and 21. Their ids come from offset + 1, giving
-        // unassigned-coil-00021 and unassigned-coil-00022.
-        profile.Entries.Add(SuctionIsoValveSpareEntry(20));
-        profile.Entries.Add(SuctionIsoValveSpareEntry(21));
+        // Outputs count from zero. Compressor 1 lands on offset 16 (PLC 00017) and compressor 4 on
+        // 19 (PLC 00020). The two spares fill offsets 20 and 21 and get no compressor number.
+        profile.Entries.AddRange(Enumerable.Range(0, SuctionIsoValveOutputCount).Select(output => SuctionIsoValveEntry(
+            SuctionIsoValveFirstCoilOffset + output,
+            output < SuctionIsoValveCompressorCount ? output + 1 : null)));
         return profile;
     }
 
@@ -383,14 +399,7 @@
     {
         Id = "reference-fan-bank-role-v1", DisplayName = "Reference Fan Bank Role Map v1", Revision = 1,
         TargetSystemObjectKind = SystemObjectKind.FanBank, Provenance = ReferenceProvenance(),
-        Entries =
-        {
-            RoleEntry("capacity-command", "fan.capacity-command", ProtocolProjectionFlow.Ingress, RawModbusTable.HoldingRegister, 0, EngineeringUnits.Percent, ProtocolProjectionAccess.Write, 0.1, 200),
-            RoleEntry("speed", "fan.speed", ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 1, EngineeringUnits.Percent, ProtocolProjectionAccess.Read, 0.1),
-            RoleEntry("run-proof", "fan.run-proof", ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 2, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1, 0),
-            RoleEntry("alarm", "fan.alarm", ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 3, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1, 0),
-            RoleEntry("heat-rejection", "fan.heat-rejection", ProtocolProjectionFlow.Egress, RawModbusTable.InputRegister, 0, EngineeringUnits.Kilowatt, ProtocolProjectionAccess.Read, 0.1)
-        }
+        Entries = FanBankRows().Select(row => RoleEntry(row)).ToList()
     };
 
     /// <summary>
@@ -434,15 +443,7 @@
     {
         Id = "reference-evaporator-water-role-v1", DisplayName = "Reference Evaporator Water/Pump Role Map v1", Revision = 1,
         TargetSystemObjectKind = SystemObjectKind.WaterSystem, Provenance = ReferenceProvenance(),
-        Entries =
-        {
-            RoleEntry("enable-command", "pump.enable-request", ProtocolProjectionFlow.Ingress, RawModbusTable.HoldingRegister, 0, EngineeringUnits.Boolean, ProtocolProjectionAccess.Write, 1, 200),
-            RoleEntry("speed-command", "pump.speed-command", ProtocolProjectionFlow.Ingress, RawModbusTable.HoldingRegister, 1, EngineeringUnits.Percent, ProtocolProjectionAccess.Write, 0.1, 200),
-            RoleEntry("speed", "pump.speed", ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 2, EngineeringUnits.Percent, ProtocolProjectionAccess.Read, 0.1),
-            RoleEntry("run-proof", "pump.run-proof", ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 3, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1, 0),
-            RoleEntry("alarm", "pump.alarm", ProtocolProjectionFlow.Egress, RawModbusTable.HoldingRegister, 4, EngineeringUnits.Boolean, ProtocolProjectionAccess.Read, 1, 0),
-            RoleEntry("flow", "water.flow", ProtocolProjectionFlow.Egress, RawModbusTable.InputRegister, 0, EngineeringUnits.Percent, ProtocolProjectionAccess.Read, 0.1)
-        }
+        Entries = EvaporatorPumpRows().Select(row => RoleEntry(row)).ToList()
     };
 
     /// <summary>
@@ -450,10 +451,40 @@
     /// codec and enabled set. Precision depends only on the unit: 1.0 when its dimension equals
     /// Boolean's, otherwise 0.1, whatever the scale.
     /// </summary>
-    private static ProtocolMapEntryDefinition Entry(string id, SystemSignalId signalId, ProtocolProjectionFlow flow, RawModbusTable table, int registerOffset, EngineeringUnitDefinition unit, ProtocolProjectionAccess access, double scale, int priority = 0)
-        => new(id, signalId, flow, table, registerOffset, RawRegisterValueType.Unsigned16, RawByteOrder.BigEndian, RawWordOrder.HighWordFirst,
-            new RawCodecConfiguration { Kind = RawCodecKind.Linear, Scale = scale, Precision = unit.Dimension == EngineeringUnits.Boolean.Dimension ? 1.0 : 0.1, UnitId = unit.Id },
-            unit, access, priority, true, "Application-owned reference simulation map; replace with a reviewed manufacturer profile when required.");
+    private static ProtocolMapEntryDefinition Entry(ReferenceMapRow row, int instanceNumber)
+        => new(row.Id, row.SignalFor(instanceNumber), row.Flow, row.Table, row.RegisterOffset, RawRegisterValueType.Unsigned16, RawByteOrder.BigEndian, RawWordOrder.HighWordFirst,
+            new RawCodecConfiguration { Kind = RawCodecKind.Linear, Scale = row.Scale, Precision = DefaultPrecision(row.Unit), UnitId = row.Unit.Id },
+            row.Unit, row.Access, row.Priority, true, "Application-owned reference simulation map; replace with a reviewed manufacturer profile when required.");
+
+    /// <summary>
+    /// Binds a shared layout row by its role. The row's signal binding is not used, because the
+    /// endpoint's system object supplies the instance.
+    /// </summary>
+    private static ProjectProtocolMapEntryDefinition RoleEntry(ReferenceMapRow row)
+        => RoleEntry(row.Id, row.SignalRole, row.Flow, row.Table, row.RegisterOffset, row.Unit, row.Access, row.Scale, row.Priority);
+
+    private static double DefaultPrecision(EngineeringUnitDefinition unit)
+        => unit.Dimension == EngineeringUnits.Boolean.Dimension ? 1.0 : 0.1;
+
+    /// <summary>
+    /// One register of a reference layout, with both of its possible bindings. SignalFor turns an
+    /// instance number into a signal id. Writable sets flow, access and priority together: Ingress,
+    /// Write and 200, or Egress, Read and 0.
+    /// </summary>
+    private sealed record ReferenceMapRow(
+        string Id,
+        string SignalRole,
+        Func<int, SystemSignalId> SignalFor,
+        RawModbusTable Table,
+        int RegisterOffset,
+        EngineeringUnitDefinition Unit,
+        double Scale,
+        bool Writable = false)
+    {
+        public ProtocolProjectionFlow Flow => Writable ? ProtocolProjectionFlow.Ingress : ProtocolProjectionFlow.Egress;
+        public ProtocolProjectionAccess Access => Writable ? ProtocolProjectionAccess.Write : ProtocolProjectionAccess.Read;
+        public int Priority => Writable ? 200 : 0;
+    }
 
     /// <summary>
     /// This is the project-form counterpart keyed by SignalRole. An explicit precision overrides
@@ -466,20 +497,26 @@
             Id = id, SignalRole = signalRole, Flow = flow, Table = table, RegisterOffset = registerOffset,
             ValueType = RawRegisterValueType.Unsigned16, ByteOrder = RawByteOrder.BigEndian, WordOrder = RawWordOrder.HighWordFirst,
             CodecKind = RawCodecKind.Linear, Scale = scale,
-            Precision = precision ?? (unit.Dimension == EngineeringUnits.Boolean.Dimension ? 1.0 : 0.1),
+            Precision = precision ?? DefaultPrecision(unit),
             UnitId = unit.Id, UnitSymbol = unit.Symbol, Dimension = unit.Dimension, Access = access, Priority = priority,
             Description = description ?? "Application-owned logical-role reference; endpoint System object selects the canonical instance."
         };
 
     /// <summary>
-    /// The ValueSource is Target, bound to the energize command of "aggregate-n". Coils written by
-    /// a client therefore drive that compressor's valve signal.
-    /// </summary>
-    private static ProjectProtocolMapEntryDefinition SuctionIsoValveEntry(int compressorNumber, int registerOffset) => new()
-    {
-        Id = $"compressor-{compressorNumber}-suction-iso-valve",
-        SignalId = PlantSystemSignalIds.AggregateEnergizeCommand($"aggregate-{compressorNumber}").Value,
-        ValueSource = ProtocolMapEntryValueSource.Target,
+    /// With a compressor number, the ValueSource is Target, bound to the energize command of
+    /// "aggregate-n", so coils written by a client drive that compressor's valve signal. Without
+    /// one, the row is a spare: register-only, with no signal and an id taken from offset + 1. A
+    /// spare stays writable, so a client can write a value and read it back.
+    /// </summary>
+    private static ProjectProtocolMapEntryDefinition SuctionIsoValveEntry(int registerOffset, int? compressorNumber) => new()
+    {
+        Id = compressorNumber is null
+            ? $"unassigned-coil-{registerOffset + 1:00000}"
+            : $"compressor-{compressorNumber}-suction-iso-valve",
+        SignalId = compressorNumber is null
+            ? string.Empty
+            : PlantSystemSignalIds.AggregateEnergizeCommand($"aggregate-{compressorNumber}").Value,
+        ValueSource = compressorNumber is null ? ProtocolMapEntryValueSource.RegisterOnly : ProtocolMapEntryValueSource.Target,
         Flow = ProtocolProjectionFlow.Ingress,
         Table = RawModbusTable.Coil,
         RegisterOffset = registerOffset,
@@ -496,35 +533,9 @@
         Access = ProtocolProjectionAccess.Write,
         Priority = 200,
         Enabled = true,
-        Description = $"PDU offset {registerOffset} / base-1 PLC coil {(registerOffset + 1):00000}: compressor {compressorNumber} suction ISO valve energize command."
-    };
-
-    /// <summary>
-    /// A spare row is register-only with no signal. It stays writable with priority 200, so a
-    /// client can write a value and read it back.
-    /// </summary>
-    private static ProjectProtocolMapEntryDefinition SuctionIsoValveSpareEntry(int registerOffset) => new()
-    {
-        Id = $"unassigned-coil-{registerOffset + 1:00000}",
-        SignalId = string.Empty,
-        ValueSource = ProtocolMapEntryValueSource.RegisterOnly,
-        Flow = ProtocolProjectionFlow.Ingress,
-        Table = RawModbusTable.Coil,
-        RegisterOffset = registerOffset,
-        ValueType = RawRegisterValueType.Unsigned16,
-        ByteOrder = RawByteOrder.BigEndian,
-        WordOrder = RawWordOrder.HighWordFirst,
-        CodecKind = RawCodecKind.Linear,
-        Scale = 1,
-        Offset = 0,
-        Precision = 1,
-        UnitId = EngineeringUnits.Boolean.Id,
-        UnitSymbol = EngineeringUnits.Boolean.Symbol,
-        Dimension = EngineeringUnits.Boolean.Dimension,
-        Access = ProtocolProjectionAccess.Write,
-        Priority = 200,
-        Enabled = true,
-        Description = $"PDU offset {registerOffset} / base-1 PLC coil {(registerOffset + 1):00000}: unused output with independent write/readback storage. No System Signal is required; assign a signal only when this coil should operate equipment."
+        Description = compressorNumber is null
+            ? $"PDU offset {registerOffset} / base-1 PLC coil {(registerOffset + 1):00000}: unused output with independent write/readback storage. No System Signal is required; assign a signal only when this coil should operate equipment."
+            : $"PDU offset {registerOffset} / base-1 PLC coil {(registerOffset + 1):00000}: compressor {compressorNumber} suction ISO valve energize command."
     };
 
     /// <summary>
